The idle percentage cannot be trusted. Any process the class cannot open with full access, such as services, protected processes or other users' processes, is skipped. Its CPU time then counts as idle. A process that starts or exits between two readings contributes nothing, and the first reading reports 100 % idle no matter what the machine is doing. The value should reflect the whole system: every process, on all processors, including the very first call. It should also need no special rights. The caching and single-caller behaviour stay as they are today.

Today `GetIdlePercentage` builds the idle figure bottom-up. It takes a Toolhelp snapshot and walks it with `Process32First`/`Process32Next`. For each entry it calls `OpenProcess` with `PROCESS_ALL_ACCESS` and reads `GetProcessTimes`. It looks the process up in `procData` and adds whatever `data.ComputeCpuPercent(...)` returns into `nSystemCpuPercentage`. At the end, `nIdlePercentage` is `100 - nSystemCpuPercentage`, clamped at zero. Idle is never measured. It is whatever is left after summing the processes the loop could read.

That design has several holes, and all of them push the result towards "idle". When `GetProcessTimes` fails, the loop simply does `continue`, as the comment "not readable: no times of its own to compare" admits. `PROCESS_ALL_ACCESS` is the strictest right one can ask for, so without elevation many system services and protected processes fail here. Their CPU time disappears from the sum and lands in the idle figure.

The second hole is the new-process branch. When `data == null`, the sample is only recorded, so a process seen for the first time adds nothing. A process that exits before the next snapshot is dropped by the cleanup loop over `pidList`, so its last slice is never counted either. Short-lived processes, such as compilers or scripts, are therefore invisible.

The third hole follows from the second: on the very first call every process is new. `nSystemCpuPercentage` stays 0 and the method returns 100, whatever the load. Callers work around that today by calling once and throwing the value away before reading a real one.

There are also two smaller effects. First, the sum is of integer per-process percentages, so each process's share is probably truncated before it is added, and many small consumers vanish. Second, whether `ComputeCpuPercent` divides by the number of processors has to be checked; if it does not, a multi-core machine can show wrong totals. Neither is a problem for a measurement that is taken system-wide in the first place.

Windows already keeps exactly the number this class wants. `GetSystemTimes` in kernel32 returns the accumulated idle, kernel and user time of all processors since boot, in the same 100 ns FILETIME units that `GetProcessTimes` uses. The kernel time already includes the idle time. So the total time is kernel plus user, and the idle share of any interval is the idle delta divided by the total delta. The call needs no process handle and no rights, and it cannot miss a process. It also counts time from every logical processor, so normalisation comes for free.

I considered keeping the process walk and just asking for a smaller access right. That would narrow the first hole but leave the other two, and it would still cost a snapshot plus an open/close per process every 500 ms. I also considered seeding all processes on construction so the first call is not 100. That only moves the blind spot, and new processes are still missed. Replacing the bottom-up sum with the system counters removes all of these at once, so the idle computation in `GetIdlePercentage` is rewritten around `GetSystemTimes`.

The new state is two longs, `nLastIdleTicks` and `nLastTotalTicks`. They replace `procData` and `pidList`, and the private lookup `GetProcessData` goes away because nothing needs it any more. The private constants that existed only for the snapshot and `OpenProcess` also go. The snapshot and process-time declarations stay; they are internal and may well be used elsewhere in the assembly. A small private helper turns a `ComTypes.FILETIME` into a long. The fields are signed ints, so the conversion goes through `uint` before the shift and the OR, inside `unchecked`. The field comment on `nThreadSemaphore` speaks of process-time functions, and the doc comment of the method says only "the system"; both are corrected to match what is now measured.

Both `last` fields start at zero. That makes the first call's delta simply the totals since boot, which gives the average idle share since system start. That is a real value instead of a fixed 100. Later calls measure the interval since the previous calculation, which the 500 ms cache keeps at roughly half a second or more.

The percentage is computed in long arithmetic as `(nIdleDelta * 100 + nTotalDelta / 2) / nTotalDelta`, so it is rounded rather than truncated. It is then clamped into 0..100 before the cast to short. That way an odd reading can never wrap the short. Overflow is not a concern: even boot-long totals on many processors stay far below the long range after multiplying by 100. If `nTotalDelta` is not positive, no time has been counted. That should not happen with the cache, but the previous `nIdlePercentage` is kept rather than dividing by zero.

The error and threading paths keep their shape. The old code had an `if` on the snapshot handle with an `else` that decrements `nThreadSemaphore` and returns 0 without touching `refreshTime`. The new `if` tests `GetSystemTimes` instead, and the same `else` block stays unchanged. So a failing call still returns 0 and retries on the next call. The `Interlocked` gate and the `UPDATE_INTERVAL` check around the block are untouched, and `refreshTime` is still set after a successful calculation. A second thread that arrives meanwhile still gets the cached value, and repeated calls within 500 ms still return the same number.

Here are two examples. Suppose the only real load is a protected service that takes a quarter of the machine, and nothing the class can open is busy. The old code gets `false` from `GetProcessTimes` for the service, skips it, sums 0 and reports 100. The new code, on four logical processors and 600 ms later, sees a total delta of 24,000,000 ticks and an idle delta of 18,000,000. It computes (1,800,000,000 + 12,000,000) / 24,000,000 = 75. For the first call on a machine whose counters since boot read idle 3,000,000,000 and kernel plus user 4,000,000,000, the old code returns 100. The new one returns (300,000,000,000 + 2,000,000,000) / 4,000,000,000, that is 75.

For the caller, the signature, the short return type and the caching contract are unchanged. Existing uses create a `CpuUsage`, call `GetIdlePercentage` once to prime it, and then check that a second call right afterwards returns the same value; all of that still holds. The visible differences are that the first call is now meaningful and that the value no longer overstates idleness. A test should pin down that the result is always between 0 and 100 inclusive, including on the first call. It should check that two calls within the update interval are equal. It should also check that, under artificial load on one thread, the idle figure after the interval drops below what an idle machine reports.

@@ -45,23 +45,23 @@
 			out System.Runtime.InteropServices.ComTypes.FILETIME lpKernelTime,
 			out System.Runtime.InteropServices.ComTypes.FILETIME lpUserTime);
 
+		[DllImport("kernel32.dll", SetLastError = true)]
+		internal static extern bool GetSystemTimes(
+			out System.Runtime.InteropServices.ComTypes.FILETIME lpIdleTime,
+			out System.Runtime.InteropServices.ComTypes.FILETIME lpKernelTime,
+			out System.Runtime.InteropServices.ComTypes.FILETIME lpUserTime);
+
 		#endregion
 
 		private const int UPDATE_INTERVAL = 500;		// calculation time duration
 
-		private const uint TH32CS_SNAPPROCESS = 0x00000002;
-		private const uint PROCESS_ALL_ACCESS = 0x001F0FFF;
-
-		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
-		private static readonly IntPtr NULL_HANDLE = IntPtr.Zero;
-
 		private short nIdlePercentage = 0;		// idle %
 		private DateTime refreshTime = DateTime.FromBinary(0);		// time of last calculation
-		private long nThreadSemaphore = 0;		// we must not call the process-time-functions from multiple threads
-		private List<ProcessTimeSample> procData = new List<ProcessTimeSample>();			// list of processor data (with last runtimes)
-		private List<uint> pidList = new List<uint>();		// needed to remove old processes
+		private long nThreadSemaphore = 0;		// we must not call the system-time-functions from multiple threads
+		private long nLastIdleTicks = 0;		// system idle time of the last calculation (100ns)
+		private long nLastTotalTicks = 0;		// system kernel + user time of the last calculation (100ns)
 
-		/// time in percent that the system was doing nothing
+		/// time in percent that all processors together were doing nothing since the last calculation
 		public short GetIdlePercentage()
 		{
 			// only allow one thread to execute
@@ -70,83 +70,29 @@
 				// calculate only if time elapsed (cache)
 				if ((DateTime.Now - refreshTime).TotalMilliseconds > UPDATE_INTERVAL)
 				{
-					// every run samples: a process seen for the first time is only recorded, later runs compute
+					// system wide times over all processors: the kernel time already contains the idle time
 					{
-						FileFindData processInfo = new FileFindData();
-						ProcessTimes times = new ProcessTimes();
-						IntPtr hProcess = NULL_HANDLE, snapshotHandle;
-						ProcessTimeSample data;
-						int nSystemCpuPercentage = 0;
+						System.Runtime.InteropServices.ComTypes.FILETIME rawIdleTime, rawKernelTime, rawUserTime;
+						long nIdleTicks, nTotalTicks, nIdleDelta, nTotalDelta, nPercentage;
 
-						// get process list
-						snapshotHandle = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
-						if (snapshotHandle != INVALID_HANDLE_VALUE)
+						// get system times
+						if (GetSystemTimes(out rawIdleTime, out rawKernelTime, out rawUserTime))
 						{
-							processInfo.Size = (uint) (288 + (2 * IntPtr.Size));
-							pidList.Clear();
+							nIdleTicks = ToTicks(rawIdleTime);
+							nTotalTicks = ToTicks(rawKernelTime) + ToTicks(rawUserTime);
 
-							// iterate
-							for (bool bContinue = Process32First(snapshotHandle, ref processInfo); bContinue; bContinue = Process32Next(snapshotHandle, ref processInfo))
+							// difference to the last run, the first run measures since system start
+							nIdleDelta = nIdleTicks - nLastIdleTicks;
+							nTotalDelta = nTotalTicks - nLastTotalTicks;
+							nLastIdleTicks = nIdleTicks;
+							nLastTotalTicks = nTotalTicks;
+
+							// idle % (rounded), keep the old value if no time has been counted
+							if (nTotalDelta > 0)
 							{
-								try
-								{
-									// get process times
-									hProcess = OpenProcess(PROCESS_ALL_ACCESS, false, processInfo.ProcessId);
-									if (!GetProcessTimes(hProcess, out times.RawCreationTime, out times.RawExitTime, out times.RawKernelTime, out times.RawUserTime))
-										continue;	// not readable: no times of its own to compare
-									times.ConvertTime();
-
-									// get from list
-									data = GetProcessData(processInfo.ProcessId);
-									pidList.Add(processInfo.ProcessId);		// erstmal alle, zum entfernen spaeter
-
-									if (data == null)
-									{
-										// neu
-										data = new ProcessTimeSample(processInfo.ProcessId, processInfo.ExeFile, times.UserTime.Ticks, times.KernelTime.Ticks);
-										procData.Add(data);
-									}
-									else
-									{
-										// berechnen
-										nSystemCpuPercentage += data.ComputeCpuPercent(times.UserTime.Ticks, times.KernelTime.Ticks);
-									}
-								}
-								finally
-								{
-									// close process
-									if (hProcess != NULL_HANDLE)
-										CloseHandle(hProcess);
-								}
+								nPercentage = (nIdleDelta * 100 + nTotalDelta / 2) / nTotalDelta;
+								nIdlePercentage = (short) Math.Max(0L, Math.Min(100L, nPercentage));
 							}
-
-							// close snapshot handle
-							CloseHandle(snapshotHandle);
-
-							// entferne alte prozesse
-							for (int i = 0; i < procData.Count; )
-							{
-								ProcessTimeSample pd = procData[i];
-
-								// alt?
-								if (pidList.Contains(pd.GetProcessId()) == false)
-								{
-									// remove process
-									procData.RemoveAt(i);
-									continue;	// for auf gleicher pos weitermachen
-								}
-								else
-								{
-									// jup, weitermachen
-									i++;
-									continue;	// next for
-								}
-							}
-
-							// idle %
-							nIdlePercentage = (short) (100 - nSystemCpuPercentage);
-							if (nIdlePercentage < 0)
-								nIdlePercentage = 0;
 						}
 						else
 						{
@@ -166,17 +112,10 @@
 			return nIdlePercentage;
 		}
 
-		private ProcessTimeSample GetProcessData(uint pid)
+		/// converts a FILETIME into 100ns ticks
+		private static long ToTicks(System.Runtime.InteropServices.ComTypes.FILETIME time)
 		{
-			foreach (ProcessTimeSample data in procData)
-			{
-				if (data.GetProcessId() == pid)
-				{
-					return data;
-				}
-			}
-
-			return null;
+			return unchecked(((long) (uint) time.dwHighDateTime << 32) | (uint) time.dwLowDateTime);
 		}
 	}
 }
